When the network settings of a computer are changed, the subnet mask can only be given usefully in dotted form. A mask written as a prefix length, such as "/24", is sent to the server exactly as typed, where a dotted mask is probably expected. Prefix notation is how many administrators write masks, and converting by hand invites mistakes. Please accept a slash followed by a length from 0 to 32 and send the matching dotted mask. Every other mask text must go out as it does today. The caller's network info object must stay untouched, so the audit event still receives the mask as supplied.

Pack writes the sign flag, the default gateway and the subnet mask from SendNetworkInfo, and then ends the message. The mask goes through WriteString with no interpretation: whatever text sits in SubnetMask is what travels. A caller who sets "255.255.255.0" sends that, and a caller who sets "/24" sends those three characters. Nothing in these lines recognises the second spelling as a mask.

The two spellings mean the same thing, but the message has one string field for the mask, right after the gateway. The receiving side probably reads it as a dotted mask, since that is the ordinary form for a field of this name; I infer that, and it should be confirmed against the server. So the prefix form has to be resolved on this side, before the string is written. The message keeps its shape: same fields, same order, and still a string in the mask's place.

I could convert the value inside SendNetworkInfo before writing it, but that object belongs to the caller and is also handed to JSOXLog.UpdateComputerNetWork. Rewriting it would change the caller's data as a side effect of sending, and sending the same command again would then start from a different value. I prefer a small private function, ToDottedMask, that takes the text and returns the text to send. Only the argument of the one WriteString call changes, and the object is only ever read.

The leading slash is required on purpose. A bare "24" could be a truncated or mistyped mask, and turning it into something plausible would hide the error. With the slash the intent is clear, and no dotted mask starts with that character, so the new handling cannot catch a value that is a proper mask today. Text that is null or does not start with the slash comes back from the function unchanged and reaches WriteString just as it does now.

Take "/20" as an example. Under the present lines the server is sent "/20". Under the new ones the parsed length is 20, UInt32.MaxValue is shifted left by 12, the value is 0xFFFFF000, and the string written is "255.255.240.0". For "255.255.240.0" as input, the first check returns it at once, so present and new lines send the identical string.

The edge that needs care is "/0". In C# a shift count on a uint uses only its low five bits, so shifting by 32 shifts by nothing and would give 255.255.255.255, the exact opposite of what is meant. I therefore start from zero and shift only when the length is above zero, which makes "/0" yield "0.0.0.0". At the other end "/32" shifts by zero and yields "255.255.255.255".

Malformed prefixes need a rule too. For "/33", "/", "/-1" or "/ 24" I return the text untouched instead of throwing. These values are sent as they are today, and a new exception in the middle of writing the message would be a different outcome for the caller and would leave the message half written. Parsing with NumberStyles.None refuses signs and spaces, so a negative length never gets past the parse and only the upper limit needs its own comparison. The invariant culture keeps both parsing and formatting independent of the machine's regional settings, which is why System.Globalization comes in.

The audit side deserves a clear statement. GetJSOXEvent passes the same objects that Pack reads, so a mask supplied as "/24" arrives there as "/24", while the message carries "255.255.255.0". Both describe the same mask, and the event reflects what was requested. The present comment says the event gets what Pack sent, which would no longer be exact for the mask, so I reword it, and the summary at the top gains a sentence about the accepted form. The constructor keeps its signature, so the place that creates the processor with new SetNetInfoForCMPProcessor from a cast command compiles as before.

A test should pin down what a fake connection receives as the last string before WriteSerialEnd. The useful inputs are "/24", "/20", "/0" and "/32" for the conversion, then "/33", "/" and a plain dotted mask for the pass-through. It should also check that SubnetMask on the caller's object still holds the original text after the send, because that is what keeps repeated sends and the audit event consistent.

@@ -3,16 +3,24 @@
  * the IP, the network sign flag, the default gateway and the subnet mask. Pack first checks the
  * identifier, then writes the fields after base.Pack under a lock on the connection. UnPack
  * returns only the base status, and GetJSOXEvent records the identifier and network info.
+ * The subnet mask may be given in dotted form or as a prefix length such as "/24". The message
+ * always carries the dotted form of a valid prefix length; any other text is sent as it is.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 using System;
+using System.Globalization;
 
 namespace Caltetix.Dpm.Command
 {
     public class SetNetInfoForCMPProcessor
         : WinlinuxCommandProcessor
     {
+        // A subnet mask that starts with this mark is read as a prefix length.
+        private const string PREFIX_MARK = "/";
+        // Number of bits in an IPv4 mask, and so the longest prefix.
+        private const int MAX_PREFIX_LENGTH = 32;
+
         public SetNetInfoForCMPProcessor(SetNetInfoForCMPCommand command)
         {
             Command = command;
@@ -51,7 +59,8 @@
                 // the identifier. The sign flag comes before the gateway and mask strings.
                 connect.WriteBoolean((Command as SetNetInfoForCMPCommand).SendNetworkInfo.NetworkSign);
                 connect.WriteString((Command as SetNetInfoForCMPCommand).SendNetworkInfo.DefaultGateway, Command.IsOldApi);
-                connect.WriteString((Command as SetNetInfoForCMPCommand).SendNetworkInfo.SubnetMask, Command.IsOldApi);
+                // The mask is converted only for the message. SendNetworkInfo itself is not changed.
+                connect.WriteString(ToDottedMask((Command as SetNetInfoForCMPCommand).SendNetworkInfo.SubnetMask), Command.IsOldApi);
 
                 connect.WriteSerialEnd();
             }
@@ -72,9 +81,41 @@
             return CmdResult;
         }
 
+        // Returns the mask text to send. A prefix length such as "/24" becomes the dotted mask it
+        // stands for, here "255.255.255.0". Any other text, and null, is returned as it came.
+        private static string ToDottedMask(string subnetMask)
+        {
+            if (subnetMask == null || !subnetMask.StartsWith(PREFIX_MARK, StringComparison.Ordinal))
+            {
+                return subnetMask;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused here.
+            int prefixLength;
+            bool isNumber = Int32.TryParse(subnetMask.Substring(PREFIX_MARK.Length), NumberStyles.None,
+                                           CultureInfo.InvariantCulture, out prefixLength);
+            if (!isNumber || prefixLength > MAX_PREFIX_LENGTH)
+            {
+                return subnetMask;
+            }
+
+            // Shifting a uint by 32 leaves it unchanged, so a length of 0 must skip the shift.
+            uint maskBits = 0;
+            if (prefixLength > 0)
+            {
+                maskBits = UInt32.MaxValue << (MAX_PREFIX_LENGTH - prefixLength);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                                 maskBits >> 24,
+                                 (maskBits >> 16) & 0xFF,
+                                 (maskBits >> 8) & 0xFF,
+                                 maskBits & 0xFF);
+        }
+
         protected override JSOXEvent GetJSOXEvent()
         {
-            // The audit event gets the same identifier and network info objects that Pack sent.
+            // The audit event gets the same identifier and network info objects that Pack read. A
+            // subnet mask given as a prefix length is passed on as given, not in the dotted form.
             return JSOXLog.UpdateComputerNetWork((Command as SetNetInfoForCMPCommand).SendComputerIdntifier
                                                    , (Command as SetNetInfoForCMPCommand).SendNetworkInfo);
         }
